Panning the camera by dragging stops dead the moment the finger lifts, however fast the flick was. Crossing a wide scene therefore takes many separate drags and feels stiff. After a fast drag the camera should keep moving in the same direction and slow smoothly to a stop. A slow drag, or one held still before release, should end where it was left. Touching the panel again, a click that moves the camera, or a scene change must end the movement at once. The length of the slowdown should be adjustable per panel in the inspector, with zero giving today's abrupt stop.

Today a drag moves the camera only while drag events arrive. OnDrag fills dragDelta with the negated x and the plain y of the event's delta and hands it to NormalCamMove, and that is the only place where a drag reaches the camera. The class declaration lists handlers for click, drag, begin drag and pointer down, but none for the end of a drag, so the panel has no handler that is called at every release of a drag. The last delta before the finger lifts is the last movement the player sees.

The missing piece is knowledge of speed. OnDrag deals in pixels per event and forgets each value once it is passed on. To let the camera run on, I need pixels per second at the moment of release, plus something that runs every frame afterwards. That means a per-frame step on the panel, an end-drag handler, and a small amount of state between them.

I consider taking the last eventData.delta at release and gliding from it. That is cheaper, but wrong in a common case: a player drags quickly, stops with the finger still down to look at something, then lifts. Unity's input modules send drag events only when the pointer moves, so the last delta is still the fast one and the camera would shoot off. Sampling every frame, including frames with no movement, lets the measured speed fall while the finger rests.

So OnDrag also adds its delta to frameDrag, and Update turns whatever has gathered since the previous frame into a speed and blends it into dragSpeed. Accumulating rather than overwriting matters for two reasons. The order between the event system's update and the panel's own is not something I want to depend on, and two fingers dragging together can send several events in one frame, all of which already move the camera.

The other place to put this would be the camera controller behind ICamCtrl. I keep it in the panel, because the panel alone knows when a finger goes down or comes up, and because there are probably several controllers that would each need the same code. Going through NormalCamMove also means that any limits a controller applies to a drag apply to the glide as well. Whether each implementation clamps at the scene's edges still has to be checked, but the glide asks nothing of it that a drag does not ask already.

For the slowdown I use an exponential decay with glideTime as its time constant, and I compute each frame's distance from the integral rather than as speed times frame time. The total distance then approaches the release speed multiplied by glideTime whatever the frame rate, and one long frame cannot throw the camera further than that. I use unscaled time because a drag is measured in real finger movement, and a paused or slowed game should not distort it.

Take a screen 1000 pixels wide, frames of 0.02 seconds, and a steady drag to the left with a delta of -20 per frame. NormalCamMove receives an x of 20 each frame, and after release it currently receives nothing. With the new code dragSpeed settles near 1000 pixels per second. With glideTime at 0.25, the first frame after release sends about 19.2, the next about 17.7, and so on, for a little under 250 pixels in all before the speed drops below the stop threshold of 10.

Now take the same drag, but with the finger held still for 0.2 seconds before lifting. Today the camera stays where it is, and that should remain so. Each still frame blends 40 percent of the way towards zero, so ten of them bring 1000 down to about 6 pixels per second. The start threshold on this screen is 150, so no glide begins. Four still frames are already enough, since they leave about 130. A slow, careful drag at 100 pixels per second falls below the same threshold and ends exactly where it is released.

I express the thresholds and the upper cap as screen widths per second, not fixed pixels. Drag deltas are in screen pixels, so the same gesture gives larger numbers on a denser display, and a fixed value would make the glide eager on one device and reluctant on another. The cap of three widths per second keeps a single noisy sample from sending the camera across the whole scene.

Several things have to end the glide. A touch on the panel is the natural way to catch a moving camera, so OnPointerDown stops it. OnBeginDrag does so too, since a child graphic may consume the press while the drag still bubbles up to the panel. PlayClickGroundFx asks the controller for NormalCamSmoothMoveTo, and a glide still running would pull against that. With one finger the press has already stopped it, but a second finger can flick between the press and the release of the first, so I stop it there as well.

Scene changes need care. OnSceneChanged clears mainCamCtrl and mainCam, and the glide belongs to the old view, so it ends there first. There may also be frames in which the old camera is already destroyed and the notification has not yet arrived. mainCamCtrl is an interface reference, so comparing it with null does not use Unity's check for destroyed objects, whereas mainCam is a Camera and does. The glide step therefore tests both and stops if either is gone.

With several fingers, lifting one while another still drags must not start a glide. I count active drags and start only when the last one ends. The count could go stale if the panel is disabled in the middle of a drag, because the end event may never be delivered, so OnDisable resets the count together with the speeds. If an end event then arrives after the panel is enabled again, the count is held at zero and the measured speed is zero, so nothing moves.

The one visible setting is glideTime, a serialized field limited to the range 0 to 1. Panels already placed in scenes have no stored value for it and pick up the default of 0.25, which is what the request wants. Zero makes the release return before any speed is set, which is the present behaviour. The public handlers keep their signatures, and the NPC event sent on press and on drag start still goes out each time. What a controller notices is that NormalCamMove can now be called after the finger is up.

A test should drive the handlers with a fake controller that records its deltas. It should pin down that a fast drag yields shrinking deltas of the same sign after release, with a sum close to speed times glideTime at two different frame rates. It should also check that a held or slow drag yields none, that a press, a ground click, a scene change or disabling the panel ends them, that the first of two lifted fingers starts nothing, and that glideTime at zero sends nothing after release.

@@ -1,7 +1,8 @@
 /*
  * Turns UGUI pointer events on this panel into camera pans and scene clicks. The ICamCtrl is
  * looked up lazily on Camera.main and dropped on each scene change so that the next event finds
- * the new camera. A drag passes its delta to NormalCamMove. A click that was not a drag raycasts
+ * the new camera. A drag passes its delta to NormalCamMove, and a fast one lets the camera glide on
+ * after release until it slows down or is interrupted. A click that was not a drag raycasts
  * the scene and prefers an NPC or interactive tag over Ground, then either forwards the hit to the
  * camera controller or moves the player and shows a pooled ground effect.
  */
@@ -10,7 +11,7 @@
 using System.Collections;
 using UnityEngine.UI;
 
-public class PlayerInputPanel : UnityEngine.MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler, UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IBeginDragHandler, UnityEngine.EventSystems.IPointerDownHandler
+public class PlayerInputPanel : UnityEngine.MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler, UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IBeginDragHandler, UnityEngine.EventSystems.IEndDragHandler, UnityEngine.EventSystems.IPointerDownHandler
 {
     #region 自定义摄像头逻辑
 
@@ -33,9 +34,36 @@
     private const int MAX_CLICK_EFFECT_LENGTH = 5;
     private UnityEngine.UI.MaskableGraphic maskPanel;
 
+    /// <summary>
+    /// Time constant in seconds of the glide after a fast drag. The camera travels about the
+    /// release speed multiplied by this value; 0 turns the glide off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float glideTime = 0.25f;
+
+    // Glide speeds are in screen widths per second, so a gesture feels the same on every display.
+    private const float GLIDE_START_SPEED = 0.15f;
+    private const float GLIDE_STOP_SPEED = 0.01f;
+    private const float GLIDE_MAX_SPEED = 3f;
+    // Seconds over which the drag speed is smoothed.
+    private const float DRAG_SAMPLE_TIME = 0.05f;
+
+    // Number of pointers that are dragging on this panel.
+    private int activeDrags = 0;
+    // Drag distance in pixels gathered since the last Update.
+    private Vector2 frameDrag = Vector2.zero;
+    // Smoothed speed of the current drag in pixels per second.
+    private Vector2 dragSpeed = Vector2.zero;
+    // Current glide speed in pixels per second; zero while the camera is not gliding.
+    private Vector2 glideSpeed = Vector2.zero;
+
     //场景更换是需要调用，更换场景前会执行
     public void OnSceneChanged()
     {
+        // A glide belongs to the old camera and must not carry over to the new one.
+        StopGlide();
+
         // Clearing both first means that a scene without a main camera leaves them null instead of
         // pointing at the old one.
         this.mainCamCtrl = null;
@@ -101,6 +129,8 @@
             {
                 this.dragDelta.Set(-eventData.delta.x, eventData.delta.y);
                 this.mainCamCtrl.NormalCamMove(dragDelta);
+                // Several events can arrive in one frame, so the distance is summed for Update.
+                this.frameDrag += this.dragDelta;
             }
         }
     }
@@ -138,6 +168,8 @@
         {
             if (this.mainCamCtrl != null)
             {
+                // Another finger may have started a glide since this one went down.
+                StopGlide();
                 this.mainCamCtrl.NormalCamSmoothMoveTo(clickPos.x);
             }
             if (clickFx == null)
@@ -289,12 +321,108 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A child graphic can take the press and still pass the drag up, so the glide is stopped
+        // here as well as in OnPointerDown.
+        StopGlide();
+        if (this.activeDrags == 0)
+        {
+            this.frameDrag = Vector2.zero;
+            this.dragSpeed = Vector2.zero;
+        }
+        ++this.activeDrags;
+
         // Pointer down and drag start both send resetQFJLSleepTime to the NPC m_902_qfjl.
         MainCityAI.AreaNPCManager.Instance.SendNpcEvent("m_902_qfjl", "resetQFJLSleepTime");
     }
 
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // Only the last finger to leave starts the glide. The count stays at 0 if OnDisable has
+        // already reset it during this drag.
+        this.activeDrags = Mathf.Max(0, this.activeDrags - 1);
+        if (this.activeDrags == 0)
+        {
+            StartGlide();
+        }
+    }
+
+    private void Update()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+        if (this.activeDrags > 0)
+        {
+            // Frames without movement count as speed 0, so holding still before the release
+            // lets the measured speed run down.
+            Vector2 frameSpeed = this.frameDrag / deltaTime;
+            this.frameDrag = Vector2.zero;
+            this.dragSpeed = Vector2.Lerp(this.dragSpeed, frameSpeed, deltaTime / DRAG_SAMPLE_TIME);
+        }
+        else if (this.glideSpeed != Vector2.zero)
+        {
+            UpdateGlide(deltaTime);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The end of a drag may not be delivered to a disabled panel.
+        this.activeDrags = 0;
+        this.frameDrag = Vector2.zero;
+        this.dragSpeed = Vector2.zero;
+        StopGlide();
+    }
+
+    /// <summary>
+    /// Starts the glide with the measured drag speed, unless the drag was too slow.
+    /// </summary>
+    private void StartGlide()
+    {
+        if (this.glideTime <= 0f || this.mainCamCtrl == null)
+        {
+            return;
+        }
+        if (this.dragSpeed.magnitude < GLIDE_START_SPEED * Screen.width)
+        {
+            return;
+        }
+        this.glideSpeed = Vector2.ClampMagnitude(this.dragSpeed, GLIDE_MAX_SPEED * Screen.width);
+    }
+
+    private void UpdateGlide(float deltaTime)
+    {
+        // A destroyed camera compares equal to null through mainCam, but not through the
+        // interface reference.
+        if (this.mainCam == null || this.mainCamCtrl == null)
+        {
+            StopGlide();
+            return;
+        }
+        // The step is the integral of the decaying speed, so the distance does not depend on the
+        // frame rate.
+        float keep = Mathf.Exp(-deltaTime / this.glideTime);
+        Vector2 step = this.glideSpeed * (this.glideTime * (1f - keep));
+        this.mainCamCtrl.NormalCamMove(step);
+
+        this.glideSpeed *= keep;
+        if (this.glideSpeed.magnitude < GLIDE_STOP_SPEED * Screen.width)
+        {
+            StopGlide();
+        }
+    }
+
+    private void StopGlide()
+    {
+        this.glideSpeed = Vector2.zero;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Touching the panel catches a gliding camera.
+        StopGlide();
         MainCityAI.AreaNPCManager.Instance.SendNpcEvent("m_902_qfjl", "resetQFJLSleepTime");
     }
 }
